A millesime record carries a CVAE start date and end date that belong together, but they can only be set one at a time. If the start date is accepted and the end date is then rejected as invalid, the record keeps the new start beside the old end, and the start is already logged as modified. Callers need a way to set both dates in one step, so that a rejected date leaves both values and the change log untouched. Setting either date on its own must keep working exactly as today, with the same exception and text.

Each CVAE date has its own property, and each setter is complete in itself. It turns null into an empty string, compares with the current value, checks non-empty text with BRIDATODate.DateValide, throws BRIDATOEnrExceptionDateInvalide on bad text, then stores the value and calls AjouteHistoriqueModification. For one date this is sound, because nothing is touched before the check has passed. The gap appears between the two setters: no operation sees both dates, so the first one is stored and logged before anybody looks at the second.

That matters because the usual way to fill this record is to assign both. The table class copies the start date and then the end date from the entity onto the record, one assignment after the other. If the second throws, the record has lost its old start and logged a change that belongs to a refused period. If the caller catches the exception and keeps the record, a later save could probably write that mixed pair.

Take a record holding "01/01/2022" and "31/12/2022", assuming DateValide takes slashes for this format, and give it "01/01/2023" and "31/02/2023". Today the start setter stores "01/01/2023" and logs private_dDateDebCvae, then the end setter throws. The record is left with "01/01/2023" and "31/12/2022", a period that ends before it starts and that nobody entered. With one operation that checks both texts first, the exception is the same, but the record still holds its 2022 pair and nothing has been logged.

So I want a public method, DefinirPeriodeCvae, that takes the two texts, checks both, and only then assigns. The rule it checks must be the very rule the setters apply, so I move that rule into one private helper, ControleDateCvae, which receives the proposed text and the current value and returns the text to store. Copying the condition a third time would work today, but the three copies could drift apart, and the new method's guarantee depends on its check agreeing with the setters.

The helper needs the current value for a reason that is easy to miss. The setters skip the check when the text equals what is already stored. If a record somehow holds text that DateValide refuses, assigning that same text back is silent today, and it has to stay silent. A helper that always validated would start throwing there. Passing the current value keeps that case as it is, for the single properties and for the pair.

Once both checks pass, the method assigns through the two properties rather than writing the fields itself. A changed date is therefore validated a second time, which is a small cost, and in exchange the comparison and the logging stay in one place per field. The second check sees the same text, so it should give the same answer. I also considered having each setter delegate to the pair method with the other date's current value. I reject that: if the other field ever held null, assigning one date would turn it into an empty string and log a change the caller never made.

Empty values keep their meaning. Calling the method with null and "" clears both dates, and logs only those that were not already empty. One date filled and the other empty is accepted too, because the properties allow that state now. I also leave the order of the dates unchecked: an end before a start passes today, and refusing it would be a new business rule rather than a way of setting two values together.

For existing code nothing moves. The property names and types stay, the exception type and its text "Date invalide  " stay, trailing spaces included, and the logged names are the same. With both dates changed, the new method logs the start and then the end, just as two successive assignments do. The table class does not gain the protection by itself; it would have to call the method in place of its two assignments, which is a separate step.

Tests should first pin the mixed case, with a valid start and an invalid end, and its mirror, asserting that both properties keep their former values and that no modification is recorded. Others should cover two valid dates, a pair equal to the current one that logs nothing, null for both, and one changed date that logs only its own field. A few assertions on the single setters, with null, an unchanged value and invalid text, would guard the shared check.

@@ -3,7 +3,8 @@
  * number, with a headcount and two CVAE dates that are kept as strings. Each property stores a new
  * value only when it differs from the current one, and then logs the private field name through
  * AjouteHistoriqueModification. The date properties also check any non-empty string against the
- * JJ_MM_AAAA format and reject invalid text with an exception. BRIDATOTableEntreprise_millesime
+ * JJ_MM_AAAA format and reject invalid text with an exception. DefinirPeriodeCvae sets both dates
+ * at once and changes neither when one of them is rejected. BRIDATOTableEntreprise_millesime
  * builds and reads these records.
  */
 using System;
@@ -38,6 +39,21 @@
         private String private_dDateFinCvae = "";
         
         /// <summary>
+        /// Returns the text to store for a CVAE date whose current value is given. Null becomes "",
+        /// and text equal to the current value is returned without any check. Other non-empty text
+        /// must be a valid JJ_MM_AAAA date, or a BRIDATOEnrExceptionDateInvalide is thrown.
+        /// </summary>
+        private static String ControleDateCvae(String value, String actuelle)
+        {
+            if (value == null) { value = ""; }
+            if (value != actuelle && !string.IsNullOrEmpty(value) && BRIDATODate.DateValide(value, BRIDATODate.Format.JJ_MM_AAAA) == false)
+            {
+                throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// Tells the base record class which table type manages this record.
         /// </summary>
         public override Type getTypeBRIDATOTable()
@@ -53,6 +69,20 @@
             return private_idId.ToString();
         }
         
+        /// <summary>
+        /// Sets the two CVAE dates together. Both texts are checked before either field changes, so
+        /// a BRIDATOEnrExceptionDateInvalide leaves the dates and the change log as they were.
+        /// Each date follows the rule of its own property: null becomes "", and empty is allowed.
+        /// The order of the two dates is not checked.
+        /// </summary>
+        public void DefinirPeriodeCvae(String dateDebut, String dateFin)
+        {
+            String debut = ControleDateCvae(dateDebut, private_dDateDebCvae);
+            String fin = ControleDateCvae(dateFin, private_dDateFinCvae);
+            dDateDebCvae = debut;
+            dDateFinCvae = fin;
+        }
+        
         public Int64 idId { get { return private_idId; } set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
         public Int32 iMillesime { get { return private_iMillesime; } set { if (value != private_iMillesime) { private_iMillesime = value; AjouteHistoriqueModification("private_iMillesime"); } } }
         public int iEffectif { get { return private_iEffectif; } set { if (value != private_iEffectif) { private_iEffectif = value; AjouteHistoriqueModification("private_iEffectif"); } } }
@@ -64,14 +94,16 @@
         /// <summary>
         /// Null becomes "", and an empty string is accepted without any check. Non-empty text must
         /// pass BRIDATODate.DateValide for JJ_MM_AAAA, or a BRIDATOEnrExceptionDateInvalide is
-        /// thrown before the field or the change log is touched.
+        /// thrown before the field or the change log is touched. Use DefinirPeriodeCvae to change
+        /// the start and end dates together.
         /// </summary>
-        public String dDateDebCvae { get { return private_dDateDebCvae; } set { if (value == null) { value = ""; } if (value != private_dDateDebCvae) { if (!string.IsNullOrEmpty(value) && BRIDATODate.DateValide(value, BRIDATODate.Format.JJ_MM_AAAA) == false) { throw new BRIDATOEnrExceptionDateInvalide("Date invalide  "); } private_dDateDebCvae = value; AjouteHistoriqueModification("private_dDateDebCvae"); } } }
+        public String dDateDebCvae { get { return private_dDateDebCvae; } set { value = ControleDateCvae(value, private_dDateDebCvae); if (value != private_dDateDebCvae) { private_dDateDebCvae = value; AjouteHistoriqueModification("private_dDateDebCvae"); } } }
         /// <summary>
         /// Applies the same rule as the start date: empty is allowed, and non-empty text must be a
-        /// valid JJ_MM_AAAA date.
+        /// valid JJ_MM_AAAA date. A rejected end date does not undo a start date that was set
+        /// just before it; DefinirPeriodeCvae covers that case.
         /// </summary>
-        public String dDateFinCvae { get { return private_dDateFinCvae; } set { if (value == null) { value = ""; } if (value != private_dDateFinCvae) { if (!string.IsNullOrEmpty(value) && BRIDATODate.DateValide(value, BRIDATODate.Format.JJ_MM_AAAA) == false) { throw new BRIDATOEnrExceptionDateInvalide("Date invalide  "); } private_dDateFinCvae = value; AjouteHistoriqueModification("private_dDateFinCvae"); } } }
+        public String dDateFinCvae { get { return private_dDateFinCvae; } set { value = ControleDateCvae(value, private_dDateFinCvae); if (value != private_dDateFinCvae) { private_dDateFinCvae = value; AjouteHistoriqueModification("private_dDateFinCvae"); } } }
         
     }
 }
